Every call to `Api.Post` with the default credentials rebuilds the Basic authorization header from scratch. It also re-reads the two credential settings by scanning the whole loaded Web.config. Each `Api.Setting` call walks the document again. The concurrency and bulk tests post many times in a row, so this work repeats for nothing. Settings lookups and the default header should cost almost nothing after the first use, with the same values and the same failures as today.

`Setting` runs `WebConfig.Descendants("appSettings").Elements("add")` and then a `Single` with a key predicate. So every call walks the whole document and every `add` element in it. `Credentials` calls `Setting` twice. `Post` uses `Credentials` whenever `authorization` is "", which is the default, so every ordinary post pays for two document walks, a UTF-8 encode and a Base64 encode. All of that happens before the request is even sent. Tests in this program post in loops and in parallel batches of eight, for example when they register complaints concurrently. This per-call work sits directly on the hot path of every request. The document is loaded once into a static field and never changes, so none of this work can produce a new answer.

The work can be done once at two levels. First, I group the `add` elements by their key attribute into a static `ILookup` built from `WebConfig`. I declare it after `WebConfig`, so the textual order of static initialisers guarantees the document exists. `Setting` then only indexes the lookup. A dictionary would be the obvious alternative, but `ToDictionary` throws on a repeated key while the type is still initialising. That would turn "a repeated key fails when you ask for it" into a `TypeInitializationException` on first touch of `Api`, which breaks every test, including those that never read that key. A lookup keeps each group intact, so `Single` still decides at call time.

I keep the same predicate inside `Single`, even though every element in a group already matches it. The reason is the exception text. A missing key gives an empty group. Plain `Single()` would throw "Sequence contains no elements", whereas today the predicate overload throws the "no matching element" message. Running the predicate over the one element of a group costs nothing and keeps the message identical. A repeated key still yields two elements, so it still throws.

The second level is the header itself. I hold it in a `Lazy<string>` rather than a plain static readonly string. If a credential setting is missing, computing it eagerly would again fail inside the type initialiser. With `Lazy`, the failure stays on the call that needs it, and the cached exception is rethrown on later calls just as the direct computation would throw each time. The default thread-safety mode of `Lazy` lets the parallel posts share one value safely. `Credentials` stays public and unchanged, because other tests build their own refused headers from it.

For example, suppose the config holds `BasicAuthUserName` "u" and `BasicAuthPassword` "p". Today each default post scans the document twice and encodes "u:p" into "Basic dTpw". With the change, the first post builds "Basic dTpw" and every later post reuses that string. Posts with `authorization` null or an explicit value behave exactly as before. Looking up a setting such as `ChallanFolder` returns the same value through a hashed lookup instead of a scan. A test should pin down that `Setting` on an unknown key still throws `InvalidOperationException`, and that default posts still authenticate.

@@ -29,12 +29,27 @@
     static readonly HttpClient Client = new() { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
     /// <summary>
-    /// Single throws when the key is missing or repeated, so a renamed setting fails loudly.
+    /// The appSettings entries grouped by key once, so a lookup no longer walks the whole document
+    /// on every call. A lookup rather than a dictionary keeps repeated keys until they are asked for.
+    /// </summary>
+    static readonly ILookup<string?, XElement> AppSettings =
+        WebConfig.Descendants("appSettings").Elements("add").ToLookup(e => (string?)e.Attribute("key"));
+
+    /// <summary>
+    /// Single throws when the key is missing or repeated, so a renamed setting fails loudly. The
+    /// predicate repeats the grouping's own test only to keep the exception thrown for a missing key.
     /// </summary>
     public static string Setting(string key) =>
-        WebConfig.Descendants("appSettings").Elements("add").Single(e => (string?)e.Attribute("key") == key).Attribute("value")!.Value;
+        AppSettings[key].Single(e => (string?)e.Attribute("key") == key).Attribute("value")!.Value;
 
     public static string Credentials => Setting("BasicAuthUserName") + ":" + Setting("BasicAuthPassword");
+
+    /// <summary>
+    /// The header that authorization "" stands for in Post, built on first use and reused by every
+    /// later call; lazy so a missing setting fails on that call rather than when the class loads.
+    /// </summary>
+    static readonly Lazy<string> BasicAuthorization =
+        new(() => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials)));
 
     /// <summary>POSTs body as JSON; authorization "" sends the API's own credentials, null sends no header.</summary>
     public static async Task<Reply> Post(string action, object body, string? authorization = "")
@@ -44,7 +59,7 @@
         // serialized.
         request.Content = new StringContent(body as string ?? JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         if (authorization == "")
-            authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials));
+            authorization = BasicAuthorization.Value;
         if (authorization != null)
             request.Headers.TryAddWithoutValidation("Authorization", authorization);
         using var response = await Client.SendAsync(request);
